Loading a column from its "column" element is all or nothing from the first gap onwards. If any one of txt, id, hide, cvs or vs is absent, loading stops there. Every attribute after it is ignored even when present, and the caller is not told.

Each attribute should load on its own. One that is missing, or a vs value that cannot be parsed, should leave only its own property at its current value. Callers should be able to ask afterwards which attributes were not taken, and the trace should name each missing one. Complete elements must load exactly as today.

Deserialize reads five attributes in a fixed order: txt, id, hide, cvs, vs. Each read goes straight through node.Attributes with the name and then Value. When an attribute is absent, the indexer returns null, so asking for Value throws a NullReferenceException. All five reads share one try block, so the first gap ends the whole load.

The damage therefore depends on position rather than on what is missing. A lost vs costs only vs, because it is read last. A lost txt costs all five, although the other four may be perfectly good. Nothing about the data justifies that difference; it comes purely from the order of the assignments.

The two booleans show that tolerance was intended. HideColumn and CurrentVisibleState go through CommonFunctions.GetBoolSafely with the property's present value as second argument, which is probably the fallback. But the first argument is already node.Attributes["hide"].Value, so a missing attribute throws before the call is made and the fallback never gets a chance. The method comment lists only txt, id and vs as required, while in practice hide and cvs are required just as strictly.

Take an element with txt="Amount", id="C1", cvs="True" and vs="Always" but no hide, loaded into an instance whose CurrentVisibleState is False. Under the present lines Text becomes Amount, ID becomes C1, then the hide read throws. CurrentVisibleState stays False although the element plainly says True, and vs is never looked at. With independent reads, HideColumn keeps what it had, CurrentVisibleState is read from "True", and VisibleState becomes Always. The only thing reported as not taken is hide.

The second half of the problem is silence. Deserialize returns void and the exception goes to the trace, so the caller goes on with a half-filled object. The workpaper table code creates a new ColumnData and calls Deserialize on it, and the renderer tests HideColumn on such objects, so a column that loads only in part can affect what is drawn without anyone noticing at the point of loading.

I want every attribute to fall back to the value its property already has. The boolean reads already pass that value, and the vs comment already promises it for an unknown name, so it is the rule the method half follows today. Resetting to fixed defaults would be a different policy, and it would change what happens to an instance that was given values before loading. An all-or-nothing load, where nothing is assigned unless all five are good, would also be consistent, but it would throw away more usable data than today.

To do this I put the lookup in one private helper, ReadAttribute, which returns the value, or null after noting the name. Text and ID then use the null-coalescing operator against their own current values. That is safe for an empty attribute: txt="" gives an empty string, not null, so an intentionally blank heading still loads as blank. Only a true absence triggers the fallback.

ReadBool calls GetBoolSafely exactly as now when the attribute exists, and returns the current value when it does not. I leave the interpretation of odd boolean text to that function. The consequence is that a hide value it cannot make sense of will not appear among the reported names, because the function gives no sign of having fallen back. I would rather state that limit in the comment than guess at which strings it accepts.

For vs I keep Enum.Parse with the ignore-case flag, so every text that parses today still parses to the same member. Wrapping that one call in its own try keeps a bad value local. For vs="NoSuchState" the property outcome is the same as before: the other four are assigned, and VisibleState stays as it was. What is new is that vs is reported. Enum.TryParse would be shorter, but it needs a newer framework than the rest of this code requires, and it would lose the exception that is traced today.

The caller gets the answer through a new method, GetUnreadAttributes, which returns an array of names. Changing Deserialize to return something would alter its signature for assemblies already built against it. I choose a method over a public property because anything that walks public properties, such as a serializer, should not start to see load bookkeeping as column data. ToArray hands out a copy, so a caller cannot disturb the internal list.

The list must describe the latest load only, so it is cleared at the start of each call that has a node. A null node is still ignored completely, which means it also leaves the previous list alone. The names come out in reading order, since each helper adds its name as it goes. A node type that has no attribute collection, such as a text node, makes node.Attributes null; the helper treats that as every attribute being absent, so all five names are reported and no property changes.

Tracing changes in a way someone reading traces will notice. Today a gap produces one NullReferenceException, which does not say which attribute was absent. Now each missing attribute produces its own XmlException with the attribute name and the element's outer XML, so an element lacking two attributes gives two entries. The outer try stays around the whole load, so an unexpected failure elsewhere, for instance inside GetBoolSafely, is still handled as before.

The stored form is untouched: the same five names are read, and the element needs nothing more than it does now. A complete, valid element goes through the same conversions and ends with the same five values and an empty list. The method comment and the file's opening description both have to follow, since the old wording about a missing attribute throwing, and earlier properties keeping their new values, stops being true.

Tests should pin each attribute missing in turn, checking that the other four load and that exactly that name is returned. Beyond that I want a complete element giving an empty array, an empty txt being accepted, an unparsable vs reported while the rest loads, and two names in reading order when two are missing. One more case should reuse an instance, loading a faulty element and then a good one, to show that the earlier report does not linger, and a final null call should leave both the properties and the report as they are.

@@ -2,8 +2,11 @@
  * Describes one table column by display text, id, hide flag and visibility state, and converts it
  * to and from a "column" XML element with the attributes txt, id, hide, cvs and vs.
  * DisplayTextForDiagnostics is neither written to nor read from that element.
+ * Each attribute is read on its own: one that cannot be used leaves only its own property
+ * unchanged, and its name is available from GetUnreadAttributes afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Galdalin.CommonLibrary.Tracing;
@@ -13,6 +16,9 @@
 {
     public class ColumnData
     {
+        // Names of the attributes that the last Deserialize could not use, in reading order.
+        private readonly List<string> unreadAttributes = new List<string>();
+
         public ColumnData()
         {
             Text = string.Empty;
@@ -63,6 +69,17 @@
         #region "Public Methods"
 
         /// <summary>
+        /// Returns the names of the attributes that the last Deserialize call with a node found
+        /// missing, and vs also when its value could not be parsed. The array is empty when all
+        /// were read or nothing has been loaded yet. hide and cvs are listed only when missing,
+        /// because CommonFunctions.GetBoolSafely does not tell when it falls back.
+        /// </summary>
+        public string[] GetUnreadAttributes()
+        {
+            return unreadAttributes.ToArray();
+        }
+
+        /// <summary>
         /// Returns null when xDocument is null. Otherwise it creates a detached "column" element
         /// that the caller must append itself. The document is passed by ref but is never replaced.
         /// </summary>
@@ -105,8 +122,9 @@
         }
 
         /// <summary>
-        /// A null node is ignored. txt, id and vs must be present: a missing one throws, the
-        /// exception is traced, and properties assigned before it keep their new values.
+        /// A null node is ignored. Every attribute is read independently of the others: a
+        /// missing one, or a vs that cannot be parsed, is traced and leaves only its own
+        /// property unchanged. GetUnreadAttributes tells afterwards which ones were affected.
         /// </summary>
         public void Deserialize(XmlNode node)
         {
@@ -114,15 +132,15 @@
             {
                 if (node != null)
                 {
-                    Text = node.Attributes["txt"].Value;
-                    ID = node.Attributes["id"].Value;
-                    // hide and cvs go through CommonFunctions.GetBoolSafely with the property's
-                    // current value as the second argument, unlike the direct reads of txt and id.
-                    HideColumn = CommonFunctions.GetBoolSafely(node.Attributes["hide"].Value, HideColumn);
-                    CurrentVisibleState = CommonFunctions.GetBoolSafely(node.Attributes["cvs"].Value, CurrentVisibleState);
-                    // vs must name an ElementVisibleState member, matched ignoring case; an
-                    // unknown name throws, is traced, and leaves VisibleState unchanged.
-                    VisibleState = (ElementVisibleState)Enum.Parse(typeof(ElementVisibleState), node.Attributes["vs"].Value, true);
+                    // The report covers this load only.
+                    unreadAttributes.Clear();
+
+                    // An empty txt or id is a valid value; only a missing one keeps the old text.
+                    Text = ReadAttribute(node, "txt") ?? Text;
+                    ID = ReadAttribute(node, "id") ?? ID;
+                    HideColumn = ReadBool(node, "hide", HideColumn);
+                    CurrentVisibleState = ReadBool(node, "cvs", CurrentVisibleState);
+                    VisibleState = ReadVisibleState(node, "vs", VisibleState);
                 }
             }
             catch (Exception ex)
@@ -139,5 +157,57 @@
             // (Galdalin.KnowledgeCoach.DataObjects.ColumnData)".
             return string.Format("Id: {0}; Text: \"{1}\"; ({2})", ID, Text, GetType().FullName);
         }
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Returns the attribute's value, or null after reporting it when it is missing.
+        /// </summary>
+        private string ReadAttribute(XmlNode node, string name)
+        {
+            // Only elements have an attribute collection; for other nodes everything is missing.
+            XmlAttribute xAttribute = node.Attributes == null ? null : node.Attributes[name];
+            if (xAttribute != null)
+            {
+                return xAttribute.Value;
+            }
+
+            ReportUnread(name, new XmlException(string.Format("Attribute \"{0}\" is missing in: {1}", name, node.OuterXml)));
+            return null;
+        }
+
+        private bool ReadBool(XmlNode node, string name, bool currentValue)
+        {
+            string value = ReadAttribute(node, name);
+            return value == null ? currentValue : CommonFunctions.GetBoolSafely(value, currentValue);
+        }
+
+        /// <summary>
+        /// The value must name an ElementVisibleState member, matched ignoring case.
+        /// </summary>
+        private ElementVisibleState ReadVisibleState(XmlNode node, string name, ElementVisibleState currentValue)
+        {
+            string value = ReadAttribute(node, name);
+            if (value != null)
+            {
+                try
+                {
+                    return (ElementVisibleState)Enum.Parse(typeof(ElementVisibleState), value, true);
+                }
+                catch (Exception ex)
+                {
+                    ReportUnread(name, ex);
+                }
+            }
+            return currentValue;
+        }
+
+        private void ReportUnread(string name, Exception ex)
+        {
+            unreadAttributes.Add(name);
+            GaldalinTrace.WriteException(ex);
+        }
+
+        #endregion
     }
 }
